A platform string can ask for a minimum service pack, but it cannot say where support stops. Its build part accepts only one exact number or a wildcard. Someone targeting two neighbouring builds must either write two platform strings or accept every build. Let the service pack and build parts also take an inclusive range written as low-high, for example "0-1", "ServicePack1-ServicePack2" or "7600-7601". A malformed or reversed range should be rejected the way a bad number is today. Single numbers and wildcards must keep their present meaning.

The last two parts of a platform string are both numeric, but they express different things today. The service pack part ends up in splevel, and IfTargeting rejects the machine only when sp is below it, so it acts as a floor. The build part ends up in build, and IfTargeting rejects the machine when the two numbers differ at all. Neither form can describe a bounded span.

The limitation starts in the parsing. Each part goes through a single int.TryParse into a single field, so there is nowhere to keep a second limit. A build part of "7600-7601" is not an integer, and the constructor throws ArgumentException with "Invalid build number." A service pack part of "0-1" fails in the same way with "Invalid service pack level." The need is therefore for a second number on each side and a comparison that uses it.

I choose a hyphen between the two limits because the other obvious separators are taken. The string is split on dots, and I know the manifest parser splits its platform list on commas, so either of those would break the text apart before this class could read it. A hyphen survives both, and it is the usual way to write a numeric span.

The alternative would be a comparison prefix such as a greater-than sign, but the platform text comes from XML, where angle brackets are awkward to write by hand. A prefix also gives only one limit at a time, while the missing piece is a closed span. Repeating the platform string once per build already works as a workaround, but it duplicates the architecture and edition for no reason.

Both parts need the same parsing with one difference: a lone service pack number is a floor, while a lone build number is an exact match. I put the parsing in one private helper, TryParseLimits, and let a boolean argument say which meaning a lone number has. For the service pack the upper limit then becomes int.MaxValue, and for the build it equals the lower limit. IfTargeting can test both parts against a low and a high value without knowing how the string was written.

Take the build part "7600-7601" on a machine whose build is 7601. Under the present lines no Platform is constructed, because the parse fails. Under the new lines minBuild is 7600 and maxBuild is 7601, so 7601 lies inside and that check passes, while a machine on 7602 is turned away. The plain part "7601" gives 7601 for both limits, so a machine on 7600 fails as it does now.

For the service pack, "ServicePack1" still parses to a floor of 1 with no effective ceiling, so a machine on service pack 2 passes just as before. With "ServicePack0-ServicePack1" the existing Replace call strips the word from both halves and leaves "0-1". That gives limits of 0 and 1, so a machine on service pack 2 is now rejected. Mixed spelling such as "ServicePack0-1" works for the same reason.

The hyphen is also the minus sign, so I have to be careful not to alter what negative numbers do. int.TryParse accepts "-1" today, which makes a harmless service pack floor. The helper treats a hyphen as a separator only when it comes after the first character, so "-1" still goes through the plain integer parse. It also follows that a range can never have a negative lower limit, so a range cannot produce the int.MinValue sentinel by accident.

The sentinel itself stays. A wildcard service pack stores int.MinValue in splevel, and the guard around the comparison skips the check in that case. I also set maxSplevel to int.MaxValue there so the pair of fields reads consistently. A wildcard build keeps taking the running machine's build number, now as both limits, so it passes on this machine exactly as before. The build comparison keeps its sentinel guard too, now on minBuild.

Wildcards are still recognised before anything else, which means "7600-*" is treated as a full wildcard, as it already is. I considered reading it as a minimum build, but that would change the outcome of a string that is accepted today, so I leave it alone. Someone who wants an open top can write a range with a large upper number. A range with a missing half, such as "7600-", has an empty string on one side, fails to parse and raises the same exception as any other bad number.

A reversed range such as "7601-7600" could be swapped silently or stored as a condition that nothing satisfies. Swapping hides a typing mistake, and an impossible condition would make the platform quietly never match. I make the helper return false when the lower limit exceeds the upper one, so the constructor throws its existing message. Equal limits such as "7601-7601" are fine and behave like a single build. Spaces around the hyphen also work, because int.TryParse tolerates surrounding white space. Several comments describe the old rules, including the ones calling the service pack only a minimum and the build an exact match, so they have to be reworded along with the code.

The tests worth having fall into two groups. Construction should accept "0-1", "ServicePack1-ServicePack2" and "7600-7601", and should throw ArgumentException for "7601-7600", "7600-" and "7600-abc". Targeting depends on the machine running the test, so those cases are best built from SystemInfo.GetBuildNumber: a range that ends on the current build and one that starts on it should both pass, given wildcards elsewhere and a supported system, and a range that stops just below it should fail. A lone build one lower than the current one should still fail, which pins down that the exact meaning has not loosened.

@@ -7,6 +7,8 @@
  * Platform parses the string into enum masks and numeric limits, and IfTargeting compares them
  * with fresh SystemInfo results. Architecture and edition are matched by substring tests against
  * the text of the masks, so the strings SystemInfo returns must appear in those enum names.
+ * The service pack and build parts each accept a single number, a wildcard or an inclusive
+ * range written as low-high.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -448,19 +450,33 @@
         private OS_Edition os_Edition;
 
         /// <summary>
-        /// The service pack level of the OS.
+        /// The lowest service pack level of the OS that is accepted.
         /// </summary>
         private int splevel;
 
         /// <summary>
-        /// The build number of the OS.
-        /// </summary>
-        private int build;
+        /// The highest service pack level of the OS that is accepted; int.MaxValue when the
+        /// platform string gives only a minimum.
+        /// </summary>
+        private int maxSplevel;
+
+        /// <summary>
+        /// The lowest build number of the OS that is accepted.
+        /// </summary>
+        private int minBuild;
+
+        /// <summary>
+        /// The highest build number of the OS that is accepted; equal to minBuild when the
+        /// platform string names a single build.
+        /// </summary>
+        private int maxBuild;
 
         /// <summary>
         /// Example: "x64.Win7*.ServicePack1.*" is upper-cased and split into "X64", "WIN7*",
         /// "SERVICEPACK1" and "*". That gives the X64 mask, every Windows 7 edition, a minimum
-        /// service pack of 1, and the current machine's build.
+        /// service pack of 1, and the current machine's build. The last two parts also take
+        /// inclusive ranges: "x64.Win7*.0-1.7600-7601" accepts service packs 0 to 1 and builds
+        /// 7600 to 7601.
         /// </summary>
         public Platform(string p)
         {
@@ -610,12 +626,14 @@
             //Parse Service Pack
             string sp = valueArray[2].Trim(); 
             // A wildcard service pack is stored as the int.MinValue sentinel, which IfTargeting
-            // treats as no minimum. Otherwise "SERVICEPACK2" and a plain "2" both parse to 2.
+            // treats as no limit. Otherwise "SERVICEPACK2" and a plain "2" both give a minimum of
+            // 2, and "SERVICEPACK1-SERVICEPACK2" and "1-2" both give the range 1 to 2.
             if (sp.Contains("*") || sp.Contains("?"))
             {
                 splevel = int.MinValue;
-            }
-            else if (!int.TryParse(sp.Replace("SERVICEPACK", ""), out splevel))
+                maxSplevel = int.MaxValue;
+            }
+            else if (!TryParseLimits(sp.Replace("SERVICEPACK", ""), true, out splevel, out maxSplevel))
             {
                 throw new ArgumentException("Invalid service pack level.");
             }
@@ -623,14 +641,44 @@
             //Parse Build Number
             if (valueArray[3].Trim().Contains("*") || valueArray[3].Trim().Contains("?"))
             {
-                // A wildcard build becomes the current machine's build, so the exact equality test
-                // in IfTargeting passes on this machine.
-                build = SystemInfo.GetBuildNumber();
-            }
-            else if (!int.TryParse(valueArray[3].Trim(), out build))
+                // A wildcard build makes the current machine's build both limits, so the range
+                // test in IfTargeting passes on this machine.
+                minBuild = SystemInfo.GetBuildNumber();
+                maxBuild = minBuild;
+            }
+            else if (!TryParseLimits(valueArray[3].Trim(), false, out minBuild, out maxBuild))
             {
                 throw new ArgumentException("Invalid build number.");
             }
+        }
+
+        /// <summary>
+        /// Parses a single number or an inclusive "low-high" range. A single number is a minimum
+        /// when singleIsMinimum is true and an exact value otherwise. Returns false when a number
+        /// cannot be parsed or the range is reversed.
+        /// </summary>
+        private static bool TryParseLimits(string text, bool singleIsMinimum, out int low, out int high)
+        {
+            high = int.MaxValue;
+
+            // A dash in first position is a minus sign, not a range separator.
+            int dash = text.IndexOf('-');
+            if (dash <= 0)
+            {
+                if (!int.TryParse(text, out low))
+                {
+                    return false;
+                }
+                if (!singleIsMinimum)
+                {
+                    high = low;
+                }
+                return true;
+            }
+
+            return int.TryParse(text.Substring(0, dash), out low)
+                && int.TryParse(text.Substring(dash + 1), out high)
+                && low <= high;
         }
 
         /// <summary>
@@ -654,22 +702,23 @@
             {
                 return false;
             }
-            // The service pack is a minimum: with a target of 1, a machine on SP2 passes and one
-            // on SP0 fails.
+            // A single service pack is a minimum: with a target of 1, a machine on SP2 passes and
+            // one on SP0 fails. With a target of 0-1, a machine on SP2 fails.
             int sp = SystemInfo.GetServicePack();
             if (splevel != int.MinValue)
             {
-                if (sp < splevel)
+                if (sp < splevel || sp > maxSplevel)
                 {
                     return false;
                 }
             }
 
-            // The build must match exactly unless it holds the int.MinValue sentinel.
+            // The build must lie within the limits, which are equal for a single build, unless
+            // the lower one holds the int.MinValue sentinel.
             int buildNumber = SystemInfo.GetBuildNumber();
-            if (build != int.MinValue)
-            {
-                if (build != buildNumber)
+            if (minBuild != int.MinValue)
+            {
+                if (buildNumber < minBuild || buildNumber > maxBuild)
                 {
                     return false;
                 }
